ProtectedDouble spells out the same state-building steps again and again. The constructor zeroes every stored field by hand, the branch that recovers a default-constructed instance repeats that whole list, and every arithmetic operator restates the rule that a result keeps the left operand's default. Adding a field or changing that rule means finding and matching each copy, and a missed one goes unnoticed. We want each of these decisions stated once. Results, fallback defaults, the console message, exceptions and the tamper checks must all stay exactly as they are for callers.

The struct has two kinds of repetition, and both concern how an instance gets its state. The constructor sets two flags, then assigns zero to m_value, to the four main fields and to the four default fields, and only then calls calculateValue and calculateDefaultValue. The branch in getValue for an instance that was never initialized writes the same flags, the same nine zeros and the same two calls, with 0 for both arguments. The second kind sits in the operators: nine of them end by constructing a new ProtectedDouble whose second argument is c1.getDefaultValue().

None of this gives a wrong answer today. The cost falls on whoever changes it next. A new field has to be zeroed in two lists, and although the compiler complains if a struct constructor leaves a field unassigned in the older language rules, it has nothing to say about the list in getValue. The rule about the left operand's default is likewise only as consistent as nine separate lines, and a slip to c2 in one of them would compile without a murmur.

In the constructor the zeros exist mainly because a struct constructor must assign every field before it calls instance methods. Chaining to this() satisfies that by zeroing the whole struct first, so the nine numeric assignments can go. I keep the two flag assignments: m_initialized has to become true anyway, and leaving m_compromised = false beside it states the starting condition plainly and keeps that field assigned somewhere. The two calculate calls stay in the same order with the same arguments.

For the recovery branch, the steps it performs are exactly the constructor's steps with a value of 0 and a default of 0. A struct method may assign to this, so the branch can become an assignment of new ProtectedDouble(0, 0). I considered a shared private reset method called from both sides, but the constructor would still need this() before it could call such a method, and there would be one more name for something the constructor already does. The assignment also covers any field added later.

The operators need a small private method, because the common part is not the arithmetic but the choice of fallback. I call it withValue: it takes the computed value and returns a new instance carrying that value and this instance's default. Each operator then reads as c1.withValue of its own expression. A single method taking a delegate for the arithmetic would remove more text, but it would add a delegate call to every operation and hide the one part that really differs between the operators.

Evaluation order deserves care, since getValue can modify the operand. Today c1.getValue() runs first, then c2.getValue() where there is one, then c1.getDefaultValue(). With withValue called on the parameter c1, the argument is still computed before the method body runs, and the method works on that same variable rather than on a copy. So any recovery made to c1 while its value is read is already in place when its default is read, and an exception from reading either operand still leaves the operator before its own read of the default.

Take new ProtectedDouble(1, 7) + 1d, an expression the tests already use. Under the present lines the operator passes 2 and 7 to the constructor, so the result holds 2 with a fallback of 7. Under the new lines withValue receives 2 on an instance whose default is 7 and passes the same pair on. For 10 with default 3, modulo 4 with default 9, both versions give 2 with default 3, and the 9 is dropped as before.

Now take default(ProtectedDouble) - new ProtectedDouble(3, 5). Today reading the left operand writes the console message, fills in the zeros, sets the flags and calculates 0 for value and default; the result is -3 with a default of 0. Afterwards the message is written at the same point, the instance is replaced by one built from 0 and 0, and the result is again -3 with a default of 0. Both routes make one calculateValue call followed by one calculateDefaultValue call, so whatever those draw or store happens in the same sequence.

One comment needs to follow. The note on m_initialized says getValue resets every field to zero, which describes the list that is disappearing and was loose anyway, because the calculate calls fill fields after the zeros. I reword it to say that the instance is replaced by one whose value and default are zero. The call to handleCompromise after the branch stays where it is, and I leave the validation alone, since its repairs are separate decisions and not part of this duplication.

No public signature moves, so an implicit conversion such as the one behind HeroState's time field, set to 0, goes on building the same instance. A test should pin each operator's value with distinct operand defaults, and check that a default-constructed operand reads as 0 and reports Initialized as true once GetHashCode or ToString has been called on it. The retained default is private, so checking it directly probably needs reflection; the shared method at least leaves just one line where that rule can go wrong.

@@ -32,7 +32,7 @@
 		private bool m_compromised;
 		/// <summary>
 		/// False for a struct made by default(ProtectedDouble) or the parameterless constructor;
-		/// getValue then resets every field to zero before reading.
+		/// getValue then replaces it with an instance whose value and default are zero.
 		/// </summary>
 		private bool m_initialized;
 
@@ -45,22 +45,11 @@
 		public bool Initialized { get { return m_initialized; } }
 
 		public ProtectedDouble(double initial_value, double default_value)
+			: this()
 		{
 			m_compromised = false;
 			m_initialized = true;
 
-			m_value = 0;
-
-			m_long_value = 0;
-			m_value_comp = 0;
-			m_value_rand = 0;
-			m_value_checksum = 0;
-
-			m_default_value = 0;
-			m_default_value_comp = 0;
-			m_default_value_rand = 0;
-			m_default_value_checksum = 0;
-
 			calculateValue(initial_value);
 			calculateDefaultValue(default_value);
 		}
@@ -70,39 +59,39 @@
 		/// </summary>
 		public static ProtectedDouble operator +(ProtectedDouble c1, ProtectedDouble c2)
 		{
-			return new ProtectedDouble(c1.getValue() + c2.getValue(), c1.getDefaultValue());
+			return c1.withValue(c1.getValue() + c2.getValue());
 		}
 		public static ProtectedDouble operator +(ProtectedDouble c1, double c2)
 		{
-			return new ProtectedDouble(c1.getValue() + c2, c1.getDefaultValue());
+			return c1.withValue(c1.getValue() + c2);
 		}
 		public static ProtectedDouble operator -(ProtectedDouble c1, ProtectedDouble c2)
 		{
-			return new ProtectedDouble(c1.getValue() - c2.getValue(), c1.getDefaultValue());
+			return c1.withValue(c1.getValue() - c2.getValue());
 		}
 		public static ProtectedDouble operator -(ProtectedDouble c1, double c2)
 		{
-			return new ProtectedDouble(c1.getValue() - c2, c1.getDefaultValue());
+			return c1.withValue(c1.getValue() - c2);
 		}
 		public static ProtectedDouble operator -(ProtectedDouble c1)
 		{
-			return new ProtectedDouble(-c1.getValue(), c1.getDefaultValue());
+			return c1.withValue(-c1.getValue());
 		}
 		public static ProtectedDouble operator *(ProtectedDouble c1, ProtectedDouble c2)
 		{
-			return new ProtectedDouble(c1.getValue() * c2.getValue(), c1.getDefaultValue());
+			return c1.withValue(c1.getValue() * c2.getValue());
 		}
 		public static ProtectedDouble operator *(ProtectedDouble c1, double c2)
 		{
-			return new ProtectedDouble(c1.getValue() * c2, c1.getDefaultValue());
+			return c1.withValue(c1.getValue() * c2);
 		}
 		public static ProtectedDouble operator /(ProtectedDouble c1, ProtectedDouble c2)
 		{
-			return new ProtectedDouble(c1.getValue() / c2.getValue(), c1.getDefaultValue());
+			return c1.withValue(c1.getValue() / c2.getValue());
 		}
 		public static ProtectedDouble operator %(ProtectedDouble c1, ProtectedDouble c2)
 		{
-			return new ProtectedDouble(c1.getValue() % c2.getValue(), c1.getDefaultValue());
+			return c1.withValue(c1.getValue() % c2.getValue());
 		}
 		/// <summary>
 		/// Always throws, so Equals and anything built on it fail at run time; GetHashCode still
@@ -156,6 +145,14 @@
 			return val.getValue();
 		}
 
+		/// <summary>
+		/// Builds an operator's result: a new instance holding the given value, with this
+		/// instance's default as its fallback.
+		/// </summary>
+		private ProtectedDouble withValue(double value)
+		{
+			return new ProtectedDouble(value, this.getDefaultValue());
+		}
 		private void setupValues(double value, out long stored_value, out long comp_value, out long rand_value, out long checksum)
 		{
 			m_value = value;
@@ -183,23 +180,7 @@
 			if (!m_initialized)
 			{
 				Console.Write("ERROR: Not initialized! You can't use the default constructor D:");
-				m_compromised = false;
-				m_initialized = true;
-
-				m_value = 0;
-
-				m_long_value = 0;
-				m_value_comp = 0;
-				m_value_rand = 0;
-				m_value_checksum = 0;
-
-				m_default_value = 0;
-				m_default_value_comp = 0;
-				m_default_value_rand = 0;
-				m_default_value_checksum = 0;
-
-				calculateValue(0);
-				calculateDefaultValue(0);
+				this = new ProtectedDouble(0, 0);
 			}
 			this.handleCompromise();
 			return BitConverter.Int64BitsToDouble(m_long_value);
